A date field accepts "now" as a value, but no other relative date. A list meant to cover the last week, or everything from the start of today, has to carry a fixed date that goes stale. Date values should also accept "today" for local midnight, and either word followed by a signed number of whole days, such as "today-7" or "now+1". Existing values must convert as before.

In ConvertValueToTypedValue the DateTime branch first runs Global.DBDateTime on the raw value. When that gives DateTime.MinValue and the text equals "now" in any case, the current local time is used instead. That is the only relative form. By the comment there, text that is not a date comes back as MinValue, so "today" or "today-7" silently becomes the first day of year 1. A comparison against that value is still legal, it just means something quite different from what the author of the value intended.

The natural place to extend is that same fallback. It only runs when the ordinary conversion yields MinValue, so a real date never reaches the new reading. I move the word handling into a private static helper, TryParseRelativeDate, which takes the text and the current time. Passing the time in means "today" and its offset derive from one clock reading. I keep the grammar to "now" or "today" plus an optional signed count of days. Unit letters would allow hours or months, but "m" is ambiguous between minutes and months, and whole days cover the need for moving windows.

Take 10 May 2024, 14:30 local time. At present "now" gives that moment, while "today-7" gives MinValue. With the helper, "now" still gives 14:30 on 10 May, "today" gives midnight on 10 May, "today-7" gives midnight on 3 May and "now-7" gives 14:30 on 3 May. Case stays irrelevant, so "Today+1" gives midnight on 11 May.

Malformed text has to keep its present result. "today7" has no sign, so the whole text is compared to the two words and matches neither; "today+" and "today--7" fail the integer parse. All of them leave dt at MinValue. A huge count needs care, because AddDays throws once the result leaves the range of DateTime, and a bad value should not start raising exceptions here. I therefore compare the count with the whole days left on either side before adding. I use the integer Days property for this, not TotalDays, since a double can round up right at the upper limit. The number is parsed with the invariant culture, so the sign does not depend on server settings. Null or empty text returns false at once, as the old string.Equals test also tolerated null.

Tests should pin the helper's rules with a fixed time: both words, both signs, mixed case, the malformed forms, and a count such as 9999999 that must be refused without an exception. Through ConvertValueToTypedValue they should pin that an ordinary date is untouched and that unknown text still yields MinValue. Every data type mapped to DateTime goes through this branch, so each of them gains the new words. I still have to check that Global.DBDateTime really returns MinValue for texts like "today-7", though the comment says so and it very probably does.

@@ -330,6 +330,51 @@
 		}
 
 		/// <summary>
+		/// Reads "now" or "today" (local midnight), in any case, optionally followed by a signed
+		/// number of whole days, for example "today-7". Returns false for any other text and for
+		/// offsets that leave the range of DateTime.
+		/// </summary>
+		private static bool TryParseRelativeDate(string text, DateTime now, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int signIndex = text.IndexOfAny(new[] { '+', '-' });
+
+			string word = signIndex < 0 ? text : text.Substring(0, signIndex);
+
+			bool isToday = string.Equals(word, "today", StringComparison.OrdinalIgnoreCase);
+
+			if (isToday == false && string.Equals(word, "now", StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			DateTime start = isToday ? now.Date : now;
+
+			int days = 0;
+
+			if (signIndex >= 0 && int.TryParse(text.Substring(signIndex), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out days) == false)
+			{
+				return false;
+			}
+
+			// AddDays throws outside the range of DateTime, so such offsets are refused here.
+			if (days > (DateTime.MaxValue - start).Days || days < -(start - DateTime.MinValue).Days)
+			{
+				return false;
+			}
+
+			result = start.AddDays(days);
+
+			return true;
+		}
+
+		/// <summary>
 		/// The branches follow the same type order as GetValueCompareFunction, so converted values
 		/// suit the comparer chosen for the field.
 		/// </summary>
@@ -345,11 +390,11 @@
 			{
 				var dt = Global.DBDateTime(value);
 
-				// Text that is not a date parses to MinValue; only if that text is "now", in any
-				// case, is the current local time used instead.
-				if (dt == DateTime.MinValue && string.Equals(Global.DBString(value), "now", StringComparison.OrdinalIgnoreCase))
-				{
-					dt = DateTime.Now;
+				// Text that is not a date parses to MinValue; only if that text is a relative date,
+				// such as "now" or "today-7", is the date it stands for used instead.
+				if (dt == DateTime.MinValue && TryParseRelativeDate(Global.DBString(value), DateTime.Now, out var relativeDate))
+				{
+					dt = relativeDate;
 				}
 
 				return dt;
